In the structured format, a detail record of the program-of-works report can print with the look of the record before it. When the view has no row presentation for a record's level, or the current record is not a budget row, nothing is formatted, and the shared detail row keeps whatever font and colours it got last. A reader then sees a line dressed as a level it does not belong to. Such records should print with the detail row's own font and colours. Records that have a matching presentation should keep printing as they do today.

Detalle_BeforePrint handles one record at a time, but it works on a single XRTableRow that every record shares. It picks a RowPresentation for the record and, if there is one, prepares a font from it in the block guarded by rowPresentation != null. The format probably reaches the row in the rest of that block. What is missing is the opposite case: when no presentation is found, nobody touches the row, so it still carries the format of the last record that had one.

There are two ways to end up there. The lookups use FirstOrDefault, on Level 0 for a Precios record and on renglon.Nivel + 1 for the others, so a level without a row in the view gives null. The other way is the early return when GetCurrentRow is not a RenglonDePresupuesto: the handler leaves before it reaches the row at all. Property values set on a report control in BeforePrint stay set until something changes them, so in both cases the stale look goes to paper.

Take a view whose rows have levels 0 to 3, and a detail row designed in a regular 8 point font. A record with Nivel 2 looks for level 3, finds it, and say that presentation is bold on a grey background. The next record has Nivel 3, looks for level 4, and rowPresentation is null. Under the present lines the second record prints bold on grey, as if it were of the level above. With the row put back first, it prints in the regular 8 point font with the designed colours.

The order matters in the other direction too. If that Nivel 3 record comes first in the report, the row is still untouched and it prints correctly today. So the same record can look different depending only on its neighbour, which makes this hard to spot in a sample report and easy to misread in a real one.

My approach is to remember the row's format before the first per-record format is applied, and to return the row to it for every record, just before the rowPresentation != null check. Doing it for all records, rather than in an else branch, gives each presentation the same starting point. The font built there takes its size from xrTableRow.Font.Size, and since the present code already reuses the row's own size, restoring the base font should leave the size unchanged for matching records.

I considered falling back to some default presentation, such as the nearest level. That would invent a format the user never configured, so I prefer the designed one. I also considered taking the snapshot when the report starts printing, but other processing may still adjust the detail band around that moment. Capturing each control the first time the handler meets it avoids depending on that order, and because the snapshot is kept for the life of the report object, a second document generation does not mistake the last record's format for the base.

The cells need care because fonts and colours in these controls can be inherited from the container. If I blindly assigned the remembered values to every cell, I would pin them, and a format set only on the row would no longer show through. So the parent is restored before its children, and a property is assigned only when it differs from the remembered value. A cell that merely inherits already matches once the row is back and is left alone; a cell that was formatted directly differs and is reset.

Controls rejected by OnProcessControlToFormatRow are skipped together with their children. That is the filter for controls that take no row format, probably the period cells, and anything else that paints them should not be overridden here. I restore the font, the text colour and the background colour. Whether the formatting service also changes something like borders still has to be checked; if it does, that property belongs in the same snapshot.

For the non-budget record, the early return has to go, because it would bypass the restore. The two lookups instead run only when renglon is not null, so rowPresentation simply keeps its initial null, the row is returned to its base format, and the rest follows the path of a record without a presentation. Nothing dereferences renglon outside those branches.

A test should print three consecutive records, with Nivel 2, 3 and 2, against a view that has level 3 but not level 4, and check that the outer two carry the presentation while the middle one has the designed font and colours. A Precios record in a view without level 0 should behave like the middle one. Generating the document twice from the same report object, ending on a formatted record, should give the same result both times.

@@ -21,6 +21,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraReports.UI.CalculatedField calculatedFieldPieDePreciosPersonalizado;
+        //Formato de los controles del detalle antes de aplicar el formato de cada registro
+        private readonly Dictionary<XRControl, FormatoDeControl> formatosBase = new Dictionary<XRControl, FormatoDeControl>();
 
         public ReporteProgramaObraAgrupadorSistema()
         {
@@ -91,10 +93,6 @@
             {
                 Band band = (Band)sender;
                 var renglon = GetCurrentRow() as BusinessDomain.Presupuesto.RenglonDePresupuesto;
-                if (renglon == null)
-                {
-                    return;
-                }
                 var servicioTags = new ServicioManejoDeTags<ReporteModulo1Base>(this);
                 RowPresentation rowPresentation = null;
                 XRTable xrTable = band.Controls[0] as XRTable;
@@ -103,19 +101,42 @@
                     return;
                 }
                 XRTableRow xrTableRow = xrTable.Rows.FirstRow;
-                if (renglon.Tipo == TipoDeRenglonPresupuesto.Precios)
+                if (renglon != null && renglon.Tipo == TipoDeRenglonPresupuesto.Precios)
                 {
                     rowPresentation = ViewPresentation.Rows.FirstOrDefault(r => r.Level == 0)?.Clone() as RowPresentation;
                 }
-                else
+                else if (renglon != null)
                 {
                     rowPresentation = ViewPresentation.Rows.FirstOrDefault(r => r.Level == renglon.Nivel + 1)?.Clone() as RowPresentation;
                 }
+                RestableceFormatoBase(xrTableRow);
                 if (rowPresentation != null)
                 {
                     rowPresentation.Font = new System.Drawing.Font(rowPresentation.Font.FontFamily, xrTableRow.Font.Size, rowPresentation.Font.Style);
                     servicioTags.ProcesarFormatoRowInControl(xrTableRow, rowPresentation, Configuracion.AplicarColor == ColorEnImpresion.FormatoDePresentacion, OnProcessControlToFormatRow);
                 }
+            }
+        }
+
+        //Regresa el control y sus hijos al formato que tenian antes del formato por registro
+        private void RestableceFormatoBase(XRControl control)
+        {
+            if (!OnProcessControlToFormatRow(control))
+            {
+                return;
+            }
+            FormatoDeControl formatoBase;
+            if (formatosBase.TryGetValue(control, out formatoBase))
+            {
+                formatoBase.AplicarA(control);
+            }
+            else
+            {
+                formatosBase.Add(control, new FormatoDeControl(control));
+            }
+            foreach (XRControl hijo in control.Controls)
+            {
+                RestableceFormatoBase(hijo);
             }
         }
 
@@ -172,6 +193,37 @@
                     {
                         celda.Text = string.Empty;
                     }
+                }
+            }
+        }
+
+        private class FormatoDeControl
+        {
+            private readonly System.Drawing.Font fuente;
+            private readonly System.Drawing.Color colorDeTexto;
+            private readonly System.Drawing.Color colorDeFondo;
+
+            public FormatoDeControl(XRControl control)
+            {
+                fuente = control.Font;
+                colorDeTexto = control.ForeColor;
+                colorDeFondo = control.BackColor;
+            }
+
+            public void AplicarA(XRControl control)
+            {
+                //Solo se asigna lo que cambio, para no fijar valores que el control hereda de su contenedor
+                if (!fuente.Equals(control.Font))
+                {
+                    control.Font = fuente;
+                }
+                if (control.ForeColor != colorDeTexto)
+                {
+                    control.ForeColor = colorDeTexto;
+                }
+                if (control.BackColor != colorDeFondo)
+                {
+                    control.BackColor = colorDeFondo;
                 }
             }
         }
